A volley is not tracked as one unit, which causes two problems. When the last brick breaks while a long volley is still spawning (level 15 fires fifteen balls over 0.6 s), the balls not yet released are still activated, one by one, over the level-complete screen. The level-clear cleanup cannot reach them because inactive balls are not found by tag. Also, during the first spawn delay no ball counts as in play and shots are not yet blocked, so a second release can start a second volley. A shot should own its balls from release until the turn ends.

Today a shot runs like this. On release, Update starts InstantiateBall. That coroutine creates campaignLevelId balls, 0.04 s apart. Each ball is created inactive, positioned, and activated only after its wait. When the loop finishes, the coroutine invokes ChangeFlagValue 0.01 s later, and that sets isLoadNextLevel. The flag has two jobs. It blocks further shots in the Moved and Ended checks, and it arms the turn-end branch. That branch waits for ballsInPlay to be empty and then spends a turn.

The first weakness is in the level-clear branch. When brickCount is empty it sets useOnce, moves the level id on, shows levelCompleteUI, and destroys every object in ballsInPlay. ballsInPlay comes from FindGameObjectsWithTag, and the comment beside that call already says it only returns active objects. Balls still waiting in the coroutine are inactive, so the cleanup never sees them. The coroutine itself is never stopped, so it goes on to activate them afterwards.

Take level 15. The volley is fifteen balls spread over 0.6 s. Suppose the early balls break the last brick at about 0.3 s. Roughly half the volley is then still pending. Those balls appear one after another on top of the completion screen, and the "back" trigger and the ChangeFlagValue invoke still run after the level is already over.

The second weakness is the short window right after a release. Until the first ball is activated, ballsInPlay has length zero, so the touch block accepts input. isLoadNextLevel is also still false, because it only turns true after the whole volley has spawned. A second Ended during that first 0.04 s therefore passes both guards and starts another coroutine. At level 5 that means ten balls instead of five, with ChangeFlagValue scheduled twice.

The nested check inside the Ended case tests col.OverlapPoint and isLoadNextLevel a second time. That does not help, because it reads the same state as the outer check.

My fix is to make the volley something the manager owns from the moment of release. I add a private isFiringVolley flag. The Ended case sets it before calling StartCoroutine, and ChangeFlagValue clears it in the same call that sets isLoadNextLevel. That way there is no gap between the two guards. I also add a private list, volleyBalls, which holds every ball the coroutine creates, inactive ones included. The Coroutine handle from StartCoroutine is kept in volleyRoutine, so the volley can be stopped.

The guard is shared by Moved and Ended. Both repeat the same four-part condition, so I move it into one IsShotAllowed method. That method calls CanFireVolley, which requires isLoadNextLevel, isFiringVolley and useOnce all to be false. The collider, UI and y > 0.5 tests stay in their current order after it. The redundant nested check in Ended goes away, and the two statements under it move out one level.

I keep isLoadNextLevel rather than replacing it with a state enum. It is public, and other parts of the program may read or reset it. It keeps exactly its current meaning: it turns true shortly after the last ball is active and is cleared by the turn-end branch. The new flag only covers the stretch before that point, which the old flag never covered.

The level-clear branch now calls StopVolley before its existing destroy loop. StopVolley stops the coroutine if it is still running, sets the "back" trigger that the coroutine would otherwise have set, and destroys the tracked balls that are still inactive. Active ones are left to the existing loop over ballsInPlay. It then clears the list and isFiringVolley. Unity's null comparison covers balls that have already been destroyed after leaving play.

Stopping the coroutine early also means ChangeFlagValue is never invoked for that volley, so isLoadNextLevel can stay false after the level is cleared. Under the old code it normally ended up true and stayed true, because the turn-end branch no longer runs once useOnce is set, and that is what kept shots blocked. I add useOnce to CanFireVolley so that no shot can be fired after the level is complete, whichever way the clear happened. The useOnce comment and the header comment are updated to describe this.

One edge case needs care. ChangeFlagValue may already be scheduled when the level clears, in the 0.01 s after the loop ends. It then still sets isLoadNextLevel and clears isFiringVolley, exactly as today. That is harmless, since useOnce already blocks shots.

The Ended case assigns volleyRoutine from the return of StartCoroutine. The loop always yields at least once, because campaignLevelId is at least 1. The coroutine therefore clears volleyRoutine itself only after the assignment has happened. The comment explaining that the first ball exists before ballVelocity is set stays true, because the order of those two statements does not change. The turn-end branch also clears volleyBalls, so the list does not keep references to destroyed balls between turns.

Here is a worked example for level 5. Today, two quick taps can give ten balls. With the change, the second Ended fails CanFireVolley because isFiringVolley is true. The Moved case also keeps the aim line hidden during that window, as its comment already promises.

For level 15 with a clear at 0.3 s, today the pending balls activate on the completion screen. With the change, they are destroyed while still inactive and the coroutine stops. The active balls are destroyed by the loop as before, and the turn count is untouched because the turn-end branch is still gated on useOnce.

A test should pin down three things. First, a second release inside the first spawn delay creates no extra balls. Second, clearing the last brick mid-volley leaves no "ball" objects, active or inactive, once the remaining spawn time has passed, and levelCompleteUI is shown once. Third, an ordinary volley still spends exactly one turn from textTurnsCountValue once all its balls are gone.

@@ -2,10 +2,12 @@
  * Runs one campaign level of a brick-breaking shooter. Each frame it counts active balls and
  * bricks by tag, marks the level complete when no bricks remain, and ends a turn once a fired
  * volley has fully left play. It also turns a single-finger drag into an aim line and a volley.
- * InstantiateBall spawns the volley and then, through ChangeFlagValue, sets isLoadNextLevel; that
- * flag both blocks new shots and arms the turn-end check. Progress is read from
- * SingletonManager.instance.campaignLevelId, and level unlocks are stored in PlayerPrefs under
- * keys of the form level plus id.
+ * A volley is tracked from the moment the shot is released: isFiringVolley blocks new shots
+ * while InstantiateBall spawns the balls, and when the last ball is active ChangeFlagValue hands
+ * over to isLoadNextLevel, which keeps blocking shots and arms the turn-end check. Clearing the
+ * level stops a volley that is still spawning and destroys its balls that are not yet active.
+ * Progress is read from SingletonManager.instance.campaignLevelId, and level unlocks are stored
+ * in PlayerPrefs under keys of the form level plus id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +51,26 @@
     public bool isLoadNextLevel;
     /// <summary>
     /// Latches true on the first frame with no bricks. After that, the completion branch, the
-    /// last-level button check and the turn-end check no longer run.
+    /// last-level button check and the turn-end check no longer run, and no new volley can be
+    /// fired.
     /// </summary>
     bool useOnce;
+    /// <summary>
+    /// True from the moment a shot is released until ChangeFlagValue arms the turn-end check.
+    /// It covers the spawn delay of the first ball, when FindGameObjectsWithTag finds no balls
+    /// and isLoadNextLevel is still false, so a second release cannot start a second volley.
+    /// </summary>
+    bool isFiringVolley;
+    /// <summary>
+    /// Every ball created by the current volley, including those still inactive while they wait
+    /// for their spawn delay. Cleared when a volley starts, when its turn ends and when it is
+    /// stopped.
+    /// </summary>
+    List<GameObject> volleyBalls = new List<GameObject>();
+    /// <summary>
+    /// The running InstantiateBall coroutine, or null once it has finished or been stopped.
+    /// </summary>
+    Coroutine volleyRoutine;
     GameObject[] ballsInPlay;
     GameObject[] brickCount;
     public GameObject[] trianglesObject;
@@ -93,7 +112,7 @@
 
 
         // FindGameObjectsWithTag returns only active objects, so a ball that is still inactive
-        // during the spawn delay is not counted.
+        // during the spawn delay is not counted. Such balls are only reachable via volleyBalls.
         ballsInPlay = GameObject.FindGameObjectsWithTag("ball");
         brickCount = GameObject.FindGameObjectsWithTag("Brick");
 
@@ -114,6 +133,10 @@
 
             MainGameUIManager.instance.levelCompleteUI.SetActive(true);
 
+            // A volley may still be spawning; stop it so its pending balls never appear over the
+            // completion screen. Active balls are destroyed by the loop below.
+            StopVolley();
+
             foreach (GameObject tempBalls in ballsInPlay)
                 Destroy(tempBalls);
         }
@@ -129,6 +152,7 @@
         if (ballsInPlay.Length == 0 && isLoadNextLevel && !useOnce)
         {
             isLoadNextLevel = false;
+            volleyBalls.Clear();
             ballXsPos = _tempBallPosX;
 
             firePos.position = new Vector3(ballXsPos, -2.848f, 0);
@@ -165,7 +189,7 @@
                 case TouchPhase.Moved:
                     // The y > 0.5 test rejects flat or downward shots. The line is hidden whenever
                     // any condition fails, including while a volley is still being fired.
-                    if (!isLoadNextLevel && col.OverlapPoint(camPos2MousePos) && !MainGameUIManager.instance.UIFlagActive() && ball2DirectionVector.y > 0.5f)
+                    if (IsShotAllowed(ball2DirectionVector))
                     {
                         line.gameObject.SetActive(true);
 
@@ -179,19 +203,18 @@
                     break;
                 case TouchPhase.Ended:
 
-                    if (!isLoadNextLevel && col.OverlapPoint(camPos2MousePos) && !MainGameUIManager.instance.UIFlagActive() && ball2DirectionVector.y > 0.5f)
+                    if (IsShotAllowed(ball2DirectionVector))
                     {
-
-                        if (col.OverlapPoint(camPos2MousePos) && !isLoadNextLevel)
-                        {
-                            ballFreez = false;
-                            // StartCoroutine runs InstantiateBall up to its first yield, so the
-                            // first ball already exists, still inactive, when ballVelocity is set
-                            // on the next line.
-                            StartCoroutine(InstantiateBall());
-                            ballVelocity = ball2DirectionVector.normalized * ballSpeed;
-                            line.gameObject.SetActive(false);
-                        }
+                        ballFreez = false;
+                        // Shots are blocked from here on, before any ball is active, until the
+                        // turn-end check has been armed by ChangeFlagValue.
+                        isFiringVolley = true;
+                        // StartCoroutine runs InstantiateBall up to its first yield, so the
+                        // first ball already exists, still inactive, when ballVelocity is set
+                        // on the next line.
+                        volleyRoutine = StartCoroutine(InstantiateBall());
+                        ballVelocity = ball2DirectionVector.normalized * ballSpeed;
+                        line.gameObject.SetActive(false);
                     }
                     else
                     {
@@ -208,6 +231,7 @@
     }
     IEnumerator InstantiateBall()
     {
+        volleyBalls.Clear();
 
         if (!isLoadNextLevel)
         {
@@ -223,19 +247,60 @@
                 // Each ball is positioned while inactive and only activated after the wait.
                 tempBall.SetActive(false);
                 tempBall.transform.localPosition = new Vector3(ballXsPos, -2.8f, 0f);
+                // Tracked while still inactive so a level clear during the wait can remove it.
+                volleyBalls.Add(tempBall);
                 yield return new WaitForSeconds(0.04f);
                 tempBall.SetActive(true);
 
             }
             characterAnimation.SetTrigger("back");
         }
+        volleyRoutine = null;
         // Runs after the last ball is active, so isLoadNextLevel turns true only then and the
-        // turn-end check cannot fire partway through a volley.
+        // turn-end check cannot fire partway through a volley. Until then isFiringVolley keeps
+        // new shots blocked.
         Invoke("ChangeFlagValue", 0.01f);
     }
     void ChangeFlagValue()
     {
 
+        // Both flags change together so shots stay blocked without a gap.
         isLoadNextLevel = true;
+        isFiringVolley = false;
+    }
+    /// <summary>
+    /// True when no volley is spawning or in flight and the level is not yet complete.
+    /// </summary>
+    bool CanFireVolley()
+    {
+        return !isLoadNextLevel && !isFiringVolley && !useOnce;
+    }
+    /// <summary>
+    /// Shared by the aim line and the release: a volley may be fired, the touch is inside the
+    /// aim area, no UI is open and the shot points upward enough.
+    /// </summary>
+    bool IsShotAllowed(Vector2 ball2DirectionVector)
+    {
+        return CanFireVolley() && col.OverlapPoint(camPos2MousePos) && !MainGameUIManager.instance.UIFlagActive() && ball2DirectionVector.y > 0.5f;
+    }
+    /// <summary>
+    /// Stops a volley that is still spawning and destroys its balls that are not active yet.
+    /// Active balls are left to the caller, which already finds them by tag.
+    /// </summary>
+    void StopVolley()
+    {
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+            characterAnimation.SetTrigger("back");
+        }
+        foreach (GameObject pendingBall in volleyBalls)
+        {
+            if (pendingBall != null && !pendingBall.activeSelf)
+                Destroy(pendingBall);
+        }
+        volleyBalls.Clear();
+        isFiringVolley = false;
     }
 }
